When vendor invoice history is imported, a credit and an invoice that share a document number cannot both come across. Whichever is read second is treated as already present and dropped without any notice, so the vendor's history is missing a document. Both should be imported. The invoice should keep its plain number. The credit that clashes with it should be stored under that number with "CN" in front, whatever order the history is read in. Credits with no clash must keep their number, and running the import again must not store either document twice.

The loop takes the trimmed DocumentNumber as docnumber and imports a header only if GetInvoiceDocPCount(docnumber) returns 0. The document type plays no part in that test. It only sets isCreditHDR when the type is 9 and, later, helps select the lines to fetch. So two history headers with the same number, one an invoice and one a credit, look like the same document. The first one read is written, and the second finds a count of 1 and goes to the else branch.

That else branch shows that somebody thought about the clash. It puts "CN" or "IN" in front of docnumber, but this is the last thing that happens to the header: docnumber is declared inside the loop, nothing is written afterwards, and the next header starts fresh. The prefixed number is therefore computed and thrown away. The user sees nothing beyond an imported count lower than the number of headers, which looks the same as a document that really was there before.

The tempting repair is to make the else branch do what it hints at, and import the header under its prefixed number. I reject that because the branch cannot tell a clash from a repeat run. On a second import, invoice 1001 finds itself stored, becomes "IN1001" and goes in again as a duplicate. The choice of number has to come from the source data, not from what happens to be in the database at that moment.

So I decide the number before the existence check. Ahead of the loop I collect the trimmed numbers of all headers whose type is not 9 into invoiceNumbers. A type 9 header whose number is in that set gets "CN" in front, and every other header keeps its number. The existence check then runs on the final value. The comment beside docnumber says it is also the key for every detail row, so the credit's rows should follow its header under the prefixed number. The lines are fetched with the untrimmed DocumentNumber, which I leave alone, so the source lookup is not disturbed.

Take an invoice and a credit both numbered 1001, with the invoice read first and an empty target. Today the invoice is stored as 1001, the credit gets a count of 1, docnumber becomes "CN1001" to no effect, and vendInvHistImportedCount ends at 1. With the new rule the credit is looked up as "CN1001", finds 0, and is stored, so the counter ends at 2. If the credit is read first, today it takes 1001 and the invoice is lost. With the new rule the result is again 1001 and CN1001. A credit numbered 2002 with no matching invoice is 2002 before and after.

A repeat run over the same history derives the same two numbers, finds both stored and writes neither. With that settled the else branch has no job left, so it goes, and the comments that mention it or describe the key need to match. I compare numbers without regard to case, because the database probably does so too, and a case-sensitive set could miss a clash that the count query then reports. HashSet needs System.Collections.Generic, which means one more using line.

Two cases remain that I accept. If the history already holds a separate document literally numbered CN1001, it competes with the prefixed credit, and whichever is read second is skipped as today. And in a company imported under the old behaviour where the credit was read first, the credit already sits under 1001. A new run would store it again as CN1001 and would still skip the invoice. Telling those apart would mean inspecting the stored document, probably through a repository call that has to be written first, so such a company is better imported afresh.

A test should pin four things: a clashing pair yields 1001 and CN1001 in either reading order, with a count of 2; a second run writes nothing and counts 0; an unmatched credit keeps its plain number; and the credit's detail rows carry the same number as its header. A pair whose numbers differ only in surrounding spaces is worth adding, since both sides of the comparison are trimmed.

@@ -5,10 +5,12 @@
  * matching its customer code. That document's history lines are then read and written as detail
  * rows numbered from 1. Comment lines, with item code "'", add their text to the previous row's
  * description instead of making a row. Documents of type 9 are treated as credits and have their
- * signs flipped. When the loop ends, the wizard's buttons, message and status bar are set for the
- * next step.
+ * signs flipped. A credit whose number is also used by an invoice in the history is looked up and
+ * stored under that number with "CN" in front, so that both documents are kept. When the loop
+ * ends, the wizard's buttons, message and status bar are set for the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +48,14 @@
                 // already present end as "Imported (7) of (10)".
                 int vendInvHistImportedCount = 0;
 
+                // A credit can carry the same number as an invoice, but stored documents are
+                // looked up by number alone. The numbers of all documents other than credits are
+                // gathered first, so a clash is recognised whatever order the headers come in and
+                // gives the same result on every run. Case is ignored when comparing.
+                HashSet<string> invoiceNumbers = new HashSet<string>(
+                    utilityPervHistoryHeaderList.Where(a => a.DocumentType != 9).Select(a => a.DocumentNumber.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
                 StatusBarValue = 0;
                 StatusBarMaximum = vendInvHistCount;
 
@@ -63,19 +73,26 @@
                         bool isForeign = false;
                         bool isCreditHDR = false;
 
-                        // The trimmed number is the key for the existence check and for every
-                        // detail row. The untrimmed DocumentNumber is what is passed when the
-                        // lines are fetched.
+                        // The trimmed number, prefixed below for a clashing credit, is the key for
+                        // the existence check and for every detail row. The untrimmed
+                        // DocumentNumber is what is passed when the lines are fetched.
                         docnumber = historyHeader.DocumentNumber.Trim();
                         // Document type 9 marks a credit. This flag negates the header totals and
                         // picks transType 9 for costing.
                         if (historyHeader.DocumentType == 9)
                         {
                             isCreditHDR = true;
+                            // The invoice keeps the plain number and the credit gives way. For
+                            // example, with an invoice 1001 in the history, credit 1001 becomes
+                            // "CN1001".
+                            if (invoiceNumbers.Contains(docnumber))
+                            {
+                                docnumber = "CN" + docnumber;
+                            }
                         }
 
                         // Only a document number with no existing invoice is imported. An existing
-                        // one goes to the else branch and is neither written nor counted.
+                        // one is neither written nor counted.
                         if (await _importPastelConvWizarddb.GetInvoiceDocPCount(docnumber) == 0)
                         {
                             // Create the Address
@@ -553,18 +570,6 @@
                             // written without an exception.
                             vendInvHistImportedCount++;
                         }
-                        else
-                        {
-                            // For a document already present, no header or lines are written on
-                            // this pass.
-                            if (isCreditHDR)
-                            {
-                                docnumber = "CN" + docnumber;
-                            } else
-                            {
-                                docnumber = "IN" + docnumber;
-                            }
-                        }
                     }
                     catch (System.Data.SqlClient.SqlException e)
                     {
